The reads limited to a period or a day (immobilizations, calculation data, maintenance groups) accept only one material or one maintenance group at a time, as does the undated calculation-data read by material. A caller preparing a planning for many materials has to loop over the service, repeat the database lookup for every id and sort the answers itself. We want to ask for several ids in one request and get the results separated by id, with an entry for every id requested, even if it is repeated in the request. The existing single-id reads must keep returning exactly what they return now.

The reads that interest me here all have the same shape. Each receives a park name, one id and usually a window, resolves a connection with GetConnectionStringForDatabase, calls one TreatmentProcesses query and converts the concrete result to interfaces. That is fine for one material, but nothing in these signatures lets a caller say "these twenty materials, this month".

The idea of a batch is not foreign to the service. Right after the dated read for one maintenance group comes a read documented as taking a whole list of maintenance-group ids in one query instead of one call per group, and after the dated maintenance-group read by material comes one described as the batch form of the material query. Neither description mentions a window. So someone who has both a list and a period must choose between looping over the dated read and fetching a list without the date filter.

Looping works but is clumsy. Every turn repeats the connection lookup, which receives _connDBList and _relationsBetweenDB by reference and can therefore change shared state each time. The caller also has to keep its own map from id to result, and has to decide what to do when its list names the same material twice.

The first decision is what to return. A flat list would resemble the existing list reads, but it loses information exactly where it matters. A maintenance group can probably cover several materials, so a flat answer for two materials may hold the same group twice with no hint as to which material each copy belongs to. I would rather return a dictionary keyed by the requested id. The shared group then appears under each material it concerns, which is correct, and I do not need to know which member of the record identifies it.

The second decision is where the window is applied. I could call an undated list query and filter the rows in this class, but the comments beside these reads say plainly that date filtering and the overlap rule belong to the process layer. Rebuilding that rule here would create a second definition that could disagree at the edges, for example for an immobilization that starts before begin and finishes after end. Running the existing single-id process call for each id keeps one definition.

The cost is one query per distinct id rather than one query for the whole list. A process-layer query taking both a list and a window would save those round trips, but it would be a change elsewhere, with its own statement to write and check. The dictionary signature does not stand in the way if someone wants that later, since only the body behind it would change. What I save immediately is the repeated lookup and the bookkeeping in the caller.

The common part goes into one private generic method, ReadForEachIdInParc. It resolves the connection once, walks the list, skips an id that already has an entry and stores whatever the supplied read returns. It takes a Func over the connection and the id, so each public method only has to supply its window or day. Func and Dictionary come from namespaces the class already imports, so no using line is needed.

I also want the single-id and the several-id reads to go through the same conversion. If the batch methods carried their own copy of the query and converter calls, the two could drift apart. So the query and the conversion move into small private methods that receive an already resolved connection, and both public forms call them. For the single-id methods the lookup, the process call, the arguments and the converter are the same and in the same order, so their results and their exceptions do not move.

Take the dated immobilization read with the ids "M1", "M2" and "M1" and the window from 1 to 31 January. Under the present lines a caller makes three calls to GetAllImmobilizationByMaterialIdInPeriodOfDb, which means three lookups and three queries, and gets three separate lists. With the new method it makes one call, which does one lookup and two queries, and it gets a dictionary with exactly two keys, "M1" and "M2", each holding the list that the single read gives for that material.

The calculation data of one day needs more care, because GetRCalDatasMaterialByMaterialIdOfDay returns null when no row exists. If "M1" has a row for the day and "M2" has none, the present lines give an object for the first call and null for the second. In the dictionary I keep the key "M2" with a null value. Leaving it out would make "no data" look like "never asked", and would turn an indexer access into a KeyNotFoundException. The null guard before the converter moves along with the read, so the converter is still never called on a missing row.

Other edges follow from the helper. An empty list still resolves the connection and then gives an empty dictionary, so a wrong park name is not hidden by an empty request. A null list or a null id inside it fails with an exception, which I prefer to silently dropping part of a request. Ids are compared exactly as written, so "m1" and "M1" are two entries, even if the database probably treats them alike. If one read throws, the exception goes to the caller and no half-filled dictionary comes back.

The undated calculation-data read by material belongs in the same work. It sits directly before the dated one, takes a single idMaterial as well, and a caller collecting calculation data for a set of materials hits the same loop. Seven reads therefore get a form for several ids: three for immobilizations, three for calculation data and one for maintenance groups. I name them with PerMaterial or PerMaintenanceGroup so that nobody mistakes them for the flat list reads.

The new methods are public on TreatmentService itself. MainServices holds its field as the concrete class, so it can call them directly without the contract changing. Adding them to ITreatmentService would oblige any other implementer to follow, and whether a dictionary suits that contract still has to be checked, so I leave the interface alone. The comment on the first read, which says each method below repeats the lookup, needs rewording because the reads for several ids do it in the helper, and the summary at the top should mention the new form.

Tests should pin down three things against a small park database. For each of the seven reads, every entry of the dictionary must equal what the single-id read returns with the same arguments. A request with a repeated id must give one entry for it, and a material without data for the day must be present with null. Finally, a maintenance group linked to two requested materials must appear under both keys, since that is the case a flat list would blur.

@@ -6,6 +6,9 @@
  * method reads and may update the same shared connection state. The method then hands the query or
  * write to a TreatmentProcesses class and converts the result: reads turn concrete R/P record
  * types into their interfaces, and most writes turn interfaces back into concrete types first.
+ * The reads named PerMaterial or PerMaintenanceGroup take a list of ids: they resolve the
+ * connection once, run the single-id query for each distinct id, and return a dictionary with one
+ * entry per requested id.
  * Only GetAllRCalDatasMaterialUnavailabilityChanged catches exceptions; in every other method,
  * failures from the lookup or the data layer reach the caller.
  */
@@ -35,13 +38,26 @@
 		/// </summary>
 		public List<IRImmobilization> GetAllImmobilizationByMaterialIdBeginningOrEndingInPeriodOfDb(string dbParc, string materialId, DateTime begin, DateTime end)
 		{
-			List<RImmobilization> immo = null;
 			// _connDBList and _relationsBetweenDB are passed by ref, so this lookup can replace or
 			// change them, and every later call on this instance sees that change. Each method
-			// below repeats this same first step.
-			AppConnectionString connOfDBForGetRImmo = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-			immo = TreatmentProcesses.GetAllImmobilizationByMaterialIdBeginningOrEndingInPeriodOfDb(connOfDBForGetRImmo, materialId, begin, end);
-			return TreatmentProcesses.GetListIRImmobilizationFromRImmobilization(immo);
+			// below takes this same first step; the reads that return a dictionary per id take it
+			// once, in ReadForEachIdInParc.
+			AppConnectionString connOfDBForGetRImmo = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+			return ReadImmobilizationOfMaterialBeginningOrEndingInPeriod(connOfDBForGetRImmo, materialId, begin, end);
+		}
+		/// <summary>
+		/// Same window query for several materials. The result holds one entry per distinct
+		/// material id, with the list that the single-material read returns for it.
+		/// </summary>
+		/// <param name="dbParc">name of the park database</param>
+		/// <param name="idMaterials">material ids; a repeated id is read only once</param>
+		/// <param name="begin">start of the window</param>
+		/// <param name="end">end of the window</param>
+		/// <returns>the immobilizations, keyed by material id</returns>
+		public Dictionary<string, List<IRImmobilization>> GetAllImmobilizationPerMaterialBeginningOrEndingInPeriodOfDb(string dbParc, List<string> idMaterials, DateTime begin, DateTime end)
+		{
+			return ReadForEachIdInParc(dbParc, idMaterials,
+				(conn, idMaterial) => ReadImmobilizationOfMaterialBeginningOrEndingInPeriod(conn, idMaterial, begin, end));
 		}
 		/// <summary>
 		/// Same window query as the method above, but over every material in the database instead
@@ -103,10 +119,22 @@
 		/// </summary>
 		public List<IRImmobilization> GetAllImmobilizationByMaintenanceGroupIdInPeriodOfDb(string dbParc, string idMaintGroup, DateTime begin, DateTime end)
 		{
-			List<RImmobilization> immo = null;
-			AppConnectionString connOfDBForGetRImmo = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-			immo = TreatmentProcesses.GetAllImmobilizationByMaintenanceGroupIdInPeriodOfDb(connOfDBForGetRImmo, idMaintGroup, begin, end);
-			return TreatmentProcesses.GetListIRImmobilizationFromRImmobilization(immo);
+			AppConnectionString connOfDBForGetRImmo = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+			return ReadImmobilizationOfMaintenanceGroupInPeriod(connOfDBForGetRImmo, idMaintGroup, begin, end);
+		}
+		/// <summary>
+		/// Period query for several maintenance groups. The result holds one entry per distinct
+		/// group id, with the list that the single-group read returns for it.
+		/// </summary>
+		/// <param name="dbParc">name of the park database</param>
+		/// <param name="idMaintGroups">maintenance-group ids; a repeated id is read only once</param>
+		/// <param name="begin">start of the period</param>
+		/// <param name="end">end of the period</param>
+		/// <returns>the immobilizations, keyed by maintenance-group id</returns>
+		public Dictionary<string, List<IRImmobilization>> GetAllImmobilizationPerMaintenanceGroupInPeriodOfDb(string dbParc, List<string> idMaintGroups, DateTime begin, DateTime end)
+		{
+			return ReadForEachIdInParc(dbParc, idMaintGroups,
+				(conn, idMaintGroup) => ReadImmobilizationOfMaintenanceGroupInPeriod(conn, idMaintGroup, begin, end));
 		}
 		/// <summary>
 		/// Takes a whole list of maintenance-group ids in one query instead of one call per group.
@@ -126,10 +154,22 @@
 		/// </summary>
 		public List<IRImmobilization> GetAllImmobilizationByMaterialIdInPeriodOfDb(string dbParc, string idMaterial, DateTime begin, DateTime end)
 		{
-			List<RImmobilization> immo = null;
-			AppConnectionString connOfDBForGetRImmo = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-			immo = TreatmentProcesses.GetAllImmobilizationByMaterialIdInPeriodOfDb(connOfDBForGetRImmo, idMaterial, begin, end);
-			return TreatmentProcesses.GetListIRImmobilizationFromRImmobilization(immo);
+			AppConnectionString connOfDBForGetRImmo = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+			return ReadImmobilizationOfMaterialInPeriod(connOfDBForGetRImmo, idMaterial, begin, end);
+		}
+		/// <summary>
+		/// Period query for several materials. The result holds one entry per distinct material
+		/// id, with the list that the single-material read returns for it.
+		/// </summary>
+		/// <param name="dbParc">name of the park database</param>
+		/// <param name="idMaterials">material ids; a repeated id is read only once</param>
+		/// <param name="begin">start of the period</param>
+		/// <param name="end">end of the period</param>
+		/// <returns>the immobilizations, keyed by material id</returns>
+		public Dictionary<string, List<IRImmobilization>> GetAllImmobilizationPerMaterialInPeriodOfDb(string dbParc, List<string> idMaterials, DateTime begin, DateTime end)
+		{
+			return ReadForEachIdInParc(dbParc, idMaterials,
+				(conn, idMaterial) => ReadImmobilizationOfMaterialInPeriod(conn, idMaterial, begin, end));
 		}
         /// <summary>
         /// Selects the immobilizations linked to a single maintenance id.
@@ -243,8 +283,19 @@
 		public List<IRCalDatasMaterial> GetAllRCalDatasMaterialByMaterialIdfDb(string dbParc, string idMaterial)
 		{
 			AppConnectionString connOfDBForGetRImmo = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-			List<RCalDatasMaterial> rCalDatasMaterialLst = TreatmentProcesses.GetAllRCalDatasMaterialByMaterialIdfDb(connOfDBForGetRImmo, idMaterial);
-			return rCalDatasMaterialLst.GetListObjectsOutListFromInList<IRCalDatasMaterial, RCalDatasMaterial>();
+			return ReadRCalDatasOfMaterial(connOfDBForGetRImmo, idMaterial);
+		}
+		/// <summary>
+		/// Calculation data of several materials, with no date limit. The result holds one entry
+		/// per distinct material id.
+		/// </summary>
+		/// <param name="dbParc">name of the park database</param>
+		/// <param name="idMaterials">material ids; a repeated id is read only once</param>
+		/// <returns>the calculation data, keyed by material id</returns>
+		public Dictionary<string, List<IRCalDatasMaterial>> GetAllRCalDatasMaterialPerMaterialOfDb(string dbParc, List<string> idMaterials)
+		{
+			return ReadForEachIdInParc(dbParc, idMaterials,
+				(conn, idMaterial) => ReadRCalDatasOfMaterial(conn, idMaterial));
 		}
 		/// <summary>
 		/// Material filter plus the begin–end period. Filtering by date is left entirely to the
@@ -253,24 +304,41 @@
 		public List<IRCalDatasMaterial> GetAllRCalDatasMaterialByMaterialIdInPeriodOfDb(string dbParc, string idMaterial, DateTime begin, DateTime end)
 		{
 			AppConnectionString connOfDBForGetRImmo = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-			List<RCalDatasMaterial> rCalDatasMaterialLst = TreatmentProcesses.GetAllRCalDatasMaterialByMaterialIdInPeriodOfDb(connOfDBForGetRImmo, idMaterial, begin, end);
-			return rCalDatasMaterialLst.GetListObjectsOutListFromInList<IRCalDatasMaterial, RCalDatasMaterial>();
+			return ReadRCalDatasOfMaterialInPeriod(connOfDBForGetRImmo, idMaterial, begin, end);
+		}
+		/// <summary>
+		/// Calculation data of several materials in the begin–end period. The result holds one
+		/// entry per distinct material id.
+		/// </summary>
+		/// <param name="dbParc">name of the park database</param>
+		/// <param name="idMaterials">material ids; a repeated id is read only once</param>
+		/// <param name="begin">start of the period</param>
+		/// <param name="end">end of the period</param>
+		/// <returns>the calculation data, keyed by material id</returns>
+		public Dictionary<string, List<IRCalDatasMaterial>> GetAllRCalDatasMaterialPerMaterialInPeriodOfDb(string dbParc, List<string> idMaterials, DateTime begin, DateTime end)
+		{
+			return ReadForEachIdInParc(dbParc, idMaterials,
+				(conn, idMaterial) => ReadRCalDatasOfMaterialInPeriod(conn, idMaterial, begin, end));
 		}
         public IRCalDatasMaterial GetRCalDatasMaterialByMaterialIdOfDay(string dbParc, string idMaterial, DateTime dt)
         {
-            // The result starts as null and only receives a value when a row is found. Callers
-            // must therefore expect null for a material and day that have no calculation data.
-            IRCalDatasMaterial iRCalDatasMaterial = null;
-			AppConnectionString connOfDBForGetRImmo = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-            RCalDatasMaterial rCal = TreatmentProcesses.GetRCalDatasMaterialByMaterialIdOfDay(connOfDBForGetRImmo, idMaterial, dt);
-            // Guards the conversion, so a missing row gives null instead of calling the converter
-            // on null.
-            if (rCal != null)
-            {
-                iRCalDatasMaterial = rCal.GetOutObjectFromInObject<IRCalDatasMaterial, RCalDatasMaterial>();
-            }
-            return iRCalDatasMaterial;
+			// Callers must expect null for a material and day that have no calculation data.
+			AppConnectionString connOfDBForGetRImmo = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+			return ReadRCalDatasOfMaterialOfDay(connOfDBForGetRImmo, idMaterial, dt);
         }
+		/// <summary>
+		/// Calculation data of several materials for one day. A material without data for that day
+		/// keeps its entry, with a null value.
+		/// </summary>
+		/// <param name="dbParc">name of the park database</param>
+		/// <param name="idMaterials">material ids; a repeated id is read only once</param>
+		/// <param name="dt">day to read</param>
+		/// <returns>the calculation data of the day, keyed by material id</returns>
+		public Dictionary<string, IRCalDatasMaterial> GetRCalDatasMaterialPerMaterialOfDay(string dbParc, List<string> idMaterials, DateTime dt)
+		{
+			return ReadForEachIdInParc(dbParc, idMaterials,
+				(conn, idMaterial) => ReadRCalDatasOfMaterialOfDay(conn, idMaterial, dt));
+		}
 		public string SaveRCalDatasMaterialInDB(string dbParc, IRCalDatasMaterial iRCalDatasMaterial)
 		{
 			AppConnectionString connOfDBForGetRImmo = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
@@ -419,10 +487,22 @@
 		/// </summary>
 		public List<IRMaintenanceGroup> GetAllMaintenanceGroupByMaterialIdInPeriodOfDb(string dbParc, string idMaterial, DateTime begin, DateTime end)
 		{
-			List<RMaintenanceGroup> maintenanceGroup = null;
-			AppConnectionString connOfDBForGetRImmo = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
-			maintenanceGroup = TreatmentProcesses.GetAllMaintenanceGroupByMaterialIdInPeriodOfDb(connOfDBForGetRImmo, idMaterial, begin, end);
-			return maintenanceGroup.GetListObjectsOutListFromInList<IRMaintenanceGroup, RMaintenanceGroup>();
+			AppConnectionString connOfDBForGetRImmo = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+			return ReadMaintenanceGroupOfMaterialInPeriod(connOfDBForGetRImmo, idMaterial, begin, end);
+		}
+		/// <summary>
+		/// Period query for several materials. The result holds one entry per distinct material
+		/// id, so a group linked to two of the materials appears under both.
+		/// </summary>
+		/// <param name="dbParc">name of the park database</param>
+		/// <param name="idMaterials">material ids; a repeated id is read only once</param>
+		/// <param name="begin">start of the period</param>
+		/// <param name="end">end of the period</param>
+		/// <returns>the maintenance groups, keyed by material id</returns>
+		public Dictionary<string, List<IRMaintenanceGroup>> GetAllMaintenanceGroupPerMaterialInPeriodOfDb(string dbParc, List<string> idMaterials, DateTime begin, DateTime end)
+		{
+			return ReadForEachIdInParc(dbParc, idMaterials,
+				(conn, idMaterial) => ReadMaintenanceGroupOfMaterialInPeriod(conn, idMaterial, begin, end));
 		}
 		/// <summary>
 		/// Batch form of the material query. The id list is forwarded without checks.
@@ -482,6 +562,79 @@
 		}
 		#endregion
 
+		#region Reads shared by the single-id and the per-id methods
+		/// <summary>
+		/// Resolves the connection of dbParc once, then runs the given read for each distinct id in
+		/// the order of the list. Every requested id gets an entry, even when its read finds
+		/// nothing. An exception from the lookup or from any read reaches the caller, so a partly
+		/// filled dictionary is never returned.
+		/// </summary>
+		private Dictionary<string, TResult> ReadForEachIdInParc<TResult>(string dbParc, List<string> ids, Func<AppConnectionString, string, TResult> read)
+		{
+			Dictionary<string, TResult> resultById = new Dictionary<string, TResult>();
+			AppConnectionString connOfDB = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+			foreach (string id in ids)
+			{
+				if (!resultById.ContainsKey(id))
+				{
+					resultById.Add(id, read(connOfDB, id));
+				}
+			}
+			return resultById;
+		}
+
+		// Each method below runs one process query on a connection that is already resolved and
+		// converts the result. The date rules stay in the process layer.
+		private List<IRImmobilization> ReadImmobilizationOfMaterialBeginningOrEndingInPeriod(AppConnectionString conn, string idMaterial, DateTime begin, DateTime end)
+		{
+			List<RImmobilization> immo = TreatmentProcesses.GetAllImmobilizationByMaterialIdBeginningOrEndingInPeriodOfDb(conn, idMaterial, begin, end);
+			return TreatmentProcesses.GetListIRImmobilizationFromRImmobilization(immo);
+		}
+
+		private List<IRImmobilization> ReadImmobilizationOfMaintenanceGroupInPeriod(AppConnectionString conn, string idMaintGroup, DateTime begin, DateTime end)
+		{
+			List<RImmobilization> immo = TreatmentProcesses.GetAllImmobilizationByMaintenanceGroupIdInPeriodOfDb(conn, idMaintGroup, begin, end);
+			return TreatmentProcesses.GetListIRImmobilizationFromRImmobilization(immo);
+		}
+
+		private List<IRImmobilization> ReadImmobilizationOfMaterialInPeriod(AppConnectionString conn, string idMaterial, DateTime begin, DateTime end)
+		{
+			List<RImmobilization> immo = TreatmentProcesses.GetAllImmobilizationByMaterialIdInPeriodOfDb(conn, idMaterial, begin, end);
+			return TreatmentProcesses.GetListIRImmobilizationFromRImmobilization(immo);
+		}
+
+		private List<IRCalDatasMaterial> ReadRCalDatasOfMaterial(AppConnectionString conn, string idMaterial)
+		{
+			List<RCalDatasMaterial> rCalDatasMaterialLst = TreatmentProcesses.GetAllRCalDatasMaterialByMaterialIdfDb(conn, idMaterial);
+			return rCalDatasMaterialLst.GetListObjectsOutListFromInList<IRCalDatasMaterial, RCalDatasMaterial>();
+		}
+
+		private List<IRCalDatasMaterial> ReadRCalDatasOfMaterialInPeriod(AppConnectionString conn, string idMaterial, DateTime begin, DateTime end)
+		{
+			List<RCalDatasMaterial> rCalDatasMaterialLst = TreatmentProcesses.GetAllRCalDatasMaterialByMaterialIdInPeriodOfDb(conn, idMaterial, begin, end);
+			return rCalDatasMaterialLst.GetListObjectsOutListFromInList<IRCalDatasMaterial, RCalDatasMaterial>();
+		}
+
+		private IRCalDatasMaterial ReadRCalDatasOfMaterialOfDay(AppConnectionString conn, string idMaterial, DateTime dt)
+		{
+			IRCalDatasMaterial iRCalDatasMaterial = null;
+			RCalDatasMaterial rCal = TreatmentProcesses.GetRCalDatasMaterialByMaterialIdOfDay(conn, idMaterial, dt);
+			// Guards the conversion, so a missing row gives null instead of calling the converter
+			// on null.
+			if (rCal != null)
+			{
+				iRCalDatasMaterial = rCal.GetOutObjectFromInObject<IRCalDatasMaterial, RCalDatasMaterial>();
+			}
+			return iRCalDatasMaterial;
+		}
+
+		private List<IRMaintenanceGroup> ReadMaintenanceGroupOfMaterialInPeriod(AppConnectionString conn, string idMaterial, DateTime begin, DateTime end)
+		{
+			List<RMaintenanceGroup> maintenanceGroup = TreatmentProcesses.GetAllMaintenanceGroupByMaterialIdInPeriodOfDb(conn, idMaterial, begin, end);
+			return maintenanceGroup.GetListObjectsOutListFromInList<IRMaintenanceGroup, RMaintenanceGroup>();
+		}
+		#endregion
+
 		#endregion
 	}
 }
